Requests made while the online driver list is still loading are replayed differently from how they behave once loading has finished.

If the category changes during loading, the list afterwards ignores the keyword already typed. If a search is run and then cancelled, or followed by a plain filter, during loading, the search still comes back once the drivers arrive.

After loading, the visible list should be exactly what the same sequence of actions gives on an already-loaded list. That means category and keyword when the last request was a search or a category change, and category only when it was a filter or cancel.

Outside of loading, the view model has three ways to reshape DriversToDisplay. A change of SelectedFilter runs ApplyFilter and then ApplySearch, so the result is the category narrowed by whatever SearchKeyword holds. TriggerFilter and CancelSearch run ApplyFilter alone, giving the category without the keyword. TriggerSearch runs ApplySearch, which applies both. Each call replaces DriversToDisplay wholesale, so the last request decides what the user sees.

During RefreshDrivers, IsRetrieving is true and Drivers is empty until the await returns. TriggerFilter and TriggerSearch notice this and only set FilterWhileRetrievingExecuted or SearchWhileRetrievingExecuted. The finally block then replays them. A pending search wins, and otherwise the filter is applied, because FilterWhileRetrievingExecuted starts true and is set back to true after use. The replay therefore only approximates "the last request wins", and it does so badly in three cases.

The first case is the SelectedFilter setter. Its own comment says it does not check IsRetrieving. It runs ApplyFilter and ApplySearch against the still-empty Drivers and sets no flag. The finally block then sees no pending search and falls through to ApplyFilter, which drops the keyword.

Take loaded drivers A (Japanese, named "LIPS"), B (overseas, named "PCL6") and C (overseas, named "UFR II"), with versions and model names that do not contain "pcl". The user types "pcl", never presses search, and picks OVERSEAS while loading. Today the list ends as B and C. On a loaded list the same choice shows only B.

The second case is CancelSearch. Suppose the user searches "pcl" during loading and then cancels. CancelSearch applies the filter to the empty list and leaves SearchWhileRetrievingExecuted set. When the drivers arrive, the finally block runs ApplySearch with category ALL and shows only B, exactly the search the user cancelled. On a loaded list, cancel would show A, B and C.

The third case is TriggerFilter after a deferred search. Both flags end up true and the search wins. Outside loading, a filter after a search shows the category alone.

The fix is to make each deferred request record the same outcome it would produce immediately. The two existing flags are enough for this, because the replay only has two possible results: ApplySearch, covering category plus keyword, and ApplyFilter, covering category only.

The SelectedFilter setter, while retrieving, sets SearchWhileRetrievingExecuted and returns. Its immediate effect is what ApplySearch computes with the new category. The value itself is still stored through Set first, so the combo box keeps the new selection. TriggerFilter, while retrieving, sets FilterWhileRetrievingExecuted as before and additionally clears SearchWhileRetrievingExecuted, because a filter issued after a search discards that search. CancelSearch, while retrieving, does the same and returns without touching the list. TriggerSearch already just sets the search flag, and that is correct, since ApplySearch includes the category. I only add a comment there saying that it supersedes an earlier filter request.

I considered leaving the setter alone and relying on the finally block. That cannot work: the setter's ApplySearch on an empty list leaves no trace, so the keyword is lost in any case.

I also considered adding a third flag, or remembering the last request as a value. The two-flag scheme already expresses the two outcomes once the clearing is right. Both flags are public properties that a view may bind to, so keeping their meaning is preferable to adding state.

I also considered fixing the finally block's odd FilterWhileRetrievingExecuted = true. That would make its else branch reachable, and that branch assigns Drivers directly and ignores the selected category. The current behaviour of always applying at least the filter is the safer one, so I leave it. Its comment needs rewording, though. It claims a deferred search wins because ApplySearch applies the category too, and now the search flag survives only when the last deferred request was a search or a category change.

Now the results for the examples under the new lines. Picking OVERSEAS during loading with keyword "pcl" sets SearchWhileRetrievingExecuted. The finally block runs ApplySearch with OVERSEAS and "pcl" and shows B, matching the loaded-list result.

Searching "pcl" and then cancelling during loading clears the search flag and keeps the filter flag. The finally block runs ApplyFilter with ALL and shows A, B and C.

Filter then search during loading leaves both flags true. The search is applied, which matches search-after-filter on a loaded list. Search, then a category change, gives a search with the new category, which also matches. The rule in each case is that the last request decides.

The reset handler needs a look, because it assigns SelectedFilter. Outside loading nothing changes: ApplyFilter and ApplySearch still run on the emptied lists. If a reset arrives while a retrieval is in flight, it empties the keyword first and then sets ALL, which now records a deferred search. The replay is ApplySearch with an empty keyword and ALL, and that shows every loaded driver. This is the same list the old ApplyFilter replay produced, so the visible outcome of a reset is unchanged. Its comment is extended to describe the in-flight case.

Some things stay as they are. SearchKeyword never triggers anything by itself. RefreshDrivers still clears both lists before the await. IsRetrieving is still reset last in the finally block.

Tests should pin down the following. First, run RefreshDrivers against a service whose GetDrivers completes only when released. While it is pending, set SearchKeyword and SelectedFilter, release it, and assert DriversToDisplay equals the searched subset. Second, the same setup with TriggerSearchCommand followed by CancelSearchCommand, expecting the category-only list. Third, search then TriggerFilterCommand, also expecting category only. Fourth, a filter change while not retrieving still updates the list immediately.

@@ -108,10 +108,20 @@
             set
             {
                 Set(SelectedFilterPropertyName, ref _selectedFilter, value);
+
+                // While loading, Drivers is incomplete, so the change is recorded as a deferred
+                // search: ApplySearch applies the new category together with the current keyword,
+                // which is the same outcome as the two calls below.
+                if (IsRetrieving)
+                {
+                    SearchWhileRetrievingExecuted = true;
+                    return;
+                }
+
                 ApplyFilter();
                 // ApplySearch overwrites what ApplyFilter produced because it applies the category
                 // as well; e.g. choosing OVERSEAS with keyword "pcl" shows only non-Japanese
-                // drivers matching "pcl". This setter does not check IsRetrieving.
+                // drivers matching "pcl".
                 ApplySearch();
             }
         }
@@ -201,8 +211,10 @@
             }
             finally
             {
-                // Runs after success and failure alike; a deferred search wins over the filter
-                // because ApplySearch applies the selected category too.
+                // Runs after success and failure alike. SearchWhileRetrievingExecuted stays set
+                // only when the last deferred request was a search or a category change, since a
+                // later filter or cancel request clears it; ApplySearch applies the selected
+                // category too, so it also covers any earlier filter request.
                 if (SearchWhileRetrievingExecuted)
                 {
                     ApplySearch();
@@ -241,10 +253,12 @@
         {
             
             // While loading, Drivers is incomplete, so the request is only recorded and replayed
-            // by RefreshDrivers.
+            // by RefreshDrivers. A filter request discards an earlier deferred search, just as
+            // ApplyFilter overwrites a searched list outside retrieval.
             if(IsRetrieving)
             {
                 FilterWhileRetrievingExecuted = true;
+                SearchWhileRetrievingExecuted = false;
                 return;
             }
 
@@ -288,6 +302,8 @@
         /// </summary>
         private void TriggerSearch()
         {
+            // A deferred search supersedes an earlier filter request because ApplySearch applies
+            // the selected category as well.
             if(IsRetrieving)
             {
                 SearchWhileRetrievingExecuted = true;
@@ -344,7 +360,16 @@
         // resets filter and all driver will be shown to the user
         private void CancelSearch()
         {
-            // Restores the category-filtered list only; SearchKeyword keeps its text.
+            // Restores the category-filtered list only; SearchKeyword keeps its text. While
+            // loading, a pending search is dropped and the filter is replayed instead, so the
+            // cancelled search does not come back once the drivers arrive.
+            if (IsRetrieving)
+            {
+                SearchWhileRetrievingExecuted = false;
+                FilterWhileRetrievingExecuted = true;
+                return;
+            }
+
             ApplyFilter();
         }
 
@@ -406,8 +431,9 @@
         public void HandleResetViewModelMessage(ResetViewModelMessage message)
         {
             // Setting SelectedFilter to ALL runs ApplyFilter and ApplySearch on the emptied list,
-            // leaving DriversToDisplay empty; setting SelectedDriver to null broadcasts a null
-            // selection.
+            // leaving DriversToDisplay empty, or, while a retrieval is in progress, records a
+            // deferred search with the emptied keyword, so the loaded drivers are shown unfiltered
+            // once it ends; setting SelectedDriver to null broadcasts a null selection.
             if (message.ViewModelName == ViewModelName.DriverSelectionOnlineSource)
             {
                 Drivers.Clear();
